The ongoing shift tile works out the time until checkout once, when it is built, and shows that figure for as long as it stays on the dashboard. A worker who leaves the dashboard open sees a figure that gets more wrong by the minute, and the tile never moves from hours to minutes as checkout nears. The tile should keep its remaining time current, within about a quarter of a minute, while it is part of the dashboard. Once checkout time has passed it should show zero minutes, never a negative number, and it should do no refreshing after that or after it is taken off the dashboard.

The constructor creates the view model and calls ChangeLabelIfTimeLessThanHour once. That method asks the view model for GetTimespanUntilCheckout, and its own comment admits the consequence: the value is read when the tile is built, and the spans keep it. For a tile whose whole point is to say how long is left, that only holds at the first moment. The comment below it describes a switch between whole hours and minutes at the 60 minute mark, but a given tile makes that choice once and never crosses over.

Two things are needed: a remaining time that shrinks with the clock, and something that refreshes the labels while the tile is in use. For the first, the simplest route would be to call GetTimespanUntilCheckout again on each refresh. Its name suggests that it measures against the current time, so that would probably work, but the feature would then rest on something I would still have to check. I prefer to take its answer once in the constructor, add it to DateTime.UtcNow and store the result as a fixed moment, checkoutTimeUtc. Every refresh subtracts the current time from that moment, which is right whichever way the view model calculates. UTC also keeps a daylight saving change from shifting the countdown by an hour.

For the refresh I use Device.StartTimer, since the file already imports Xamarin.Forms and the callback arrives on the UI thread. I do not count ticks to work out the time. Timers can be late, and they can stand still while the app is suspended, so each tick only triggers a new measurement. After a resume the next tick puts the figure right. An interval of one minute would let the shown minute lag by almost a minute, depending on when the tile was built. Fifteen seconds keeps the lag small, and a tick that produces the same text costs next to nothing.

The timer has to follow the life of the tile. OnParentSet is the natural hook: Xamarin.Forms calls it when an element gets a parent and when it loses one. On attachment the labels are refreshed at once and the timer starts. The immediate refresh matters because OnGoingShiftConditionMatcher constructs the tile and holds it in a field, so some time may well pass between construction and display. The constructor signature it uses stays as it is, and the constructor still fills the labels itself.

Detaching needs care, because Device.StartTimer gives back no handle to cancel; a timer ends only when its callback returns false. A plain running flag would fail if the tile were removed and added again within fifteen seconds: the old callback would see the flag set again and carry on beside the new one. So I keep a counter, countdownRun, that goes up on every parent change. Each timer remembers the number it started with and ends when the two differ. That also covers a move straight from one parent to another.

A live countdown reaches the end of the shift, which makes negative values an ordinary case. GetRemainingTime therefore returns TimeSpan.Zero once the stored moment has passed. This also changes a tile that is built after checkout time: if the view model returns a negative span there, which it probably does, the tile now shows zero minutes where it would have shown a number below zero. The timer stops when zero is reached, since nothing further can change.

Take a tile built 90 minutes before checkout. Under the present lines it shows 1 whole hour, and forty minutes later, with 50 minutes really left, it still shows 1 hour. Under the new lines the measured span has dropped to about 50 minutes by then, so the tile is using the minutes wording and shows 50 or 49, depending on the tick. Take another built 5 minutes before checkout and left open for 7 minutes: today it still says 5, and with the new lines it says 0 and its timer has ended.

There are two limits I accept. If the view model returns exactly 60 minutes, the moment that passes before the subtraction puts the span a hair below 60, so the tile may read 59 straight away; that is what a clock rounded down should do. And if a whole page is dropped without the tile losing its parent, the timer keeps the tile alive, but only until the stored checkout moment, so it cannot run on for good.

A test should pin down that the span shrinks as time passes, that a tile crossing the 60 minute mark changes its wording by itself, that a passed checkout gives zero and ends the timer, and that removing and quickly adding the tile again leaves one timer running. The clock is read directly, so for now such checks would need short real spans or a manual run on a device.

@@ -14,7 +14,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OnGoingShiftTile : BaseTile
     {
+        // The displayed time lags behind the clock by about this much at most.
+        static readonly TimeSpan CountdownRefreshInterval = TimeSpan.FromSeconds(15);
+
         OnGoingShiftTileVM vm;
+
+        // Fixed when the tile is built; every refresh counts down to this moment.
+        readonly DateTime checkoutTimeUtc;
+
+        // Goes up on every parent change, so that a timer started before it knows to end.
+        int countdownRun;
+
         /// <summary>
         /// vm is null until the constructor assigns it, leaving the id part empty.
         /// </summary>
@@ -24,13 +34,14 @@
         {
             InitializeComponent();
             BindingContext = vm = new OnGoingShiftTileVM(myShiftDetails);
+            checkoutTimeUtc = DateTime.UtcNow + vm.GetTimespanUntilCheckout();
             ChangeLabelIfTimeLessThanHour();
         }
 
         private void ChangeLabelIfTimeLessThanHour()
         {
-            // Read once, when the tile is built; the spans keep this value.
-            TimeSpan remainingTime = vm.GetTimespanUntilCheckout();
+            // Measured anew on every refresh, so an open tile passes from hours to minutes by itself.
+            TimeSpan remainingTime = GetRemainingTime();
 
             // Only more than 60 minutes shows whole hours; exactly 60 or less shows minutes, so 60
             // minutes shows "60" with the minutes text.
@@ -63,6 +74,51 @@
             }       
         }
 
+        /// <summary>
+        /// Time left until checkout; zero once checkout time has passed.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
+        {
+            TimeSpan remainingTime = checkoutTimeUtc - DateTime.UtcNow;
+
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The countdown runs only while the tile has a parent.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            countdownRun++;
+
+            if (Parent != null)
+            {
+                StartCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            int run = countdownRun;
+
+            // Catches up on the time between building the tile and showing it.
+            ChangeLabelIfTimeLessThanHour();
+
+            Device.StartTimer(CountdownRefreshInterval, () =>
+            {
+                if (run != countdownRun)
+                {
+                    return false;
+                }
+
+                ChangeLabelIfTimeLessThanHour();
+
+                return GetRemainingTime() > TimeSpan.Zero;
+            });
+        }
+
         async void CheckOutEarlyClicked(object sender, EventArgs e)
         {
             try
